When the base font is sized in pixels or another non-point unit, its bold or italic variant is drawn at a different size, and any special GDI character set or vertical setting is lost. Styled variants should match the base font in everything except style, so mixed-style text looks consistent.

When the requested style is not cached and differs from baseFont.Style, GetEntry builds the variant with the Font constructor that takes a family, a size and a style. That constructor always assumes GraphicsUnit.Point, the default GDI character set and a non-vertical font. However, baseFont.Size is expressed in baseFont.Unit, so the number is copied without the unit that gives it meaning.

Take a regular base font of 16 pixels and a request for FontStyle.Bold. Today the variant has Size 16 and Unit Point, which is about 21.3 pixels at 96 DPI, so bold text is a third larger than the regular text beside it. With the unit passed along, the variant is 16 pixels as well. For a regular base font of 10 points with the default character set, a bold request gives the same 10-point bold font before and after.

The shorter constructor that takes a prototype font and a new style is tempting, but it carries over only the family, size and unit, and resets the character set and the vertical flag. I therefore use the full constructor and pass Unit, GdiCharSet and GdiVerticalFont explicitly. I put this in a private method, CreateStyledFont, next to CreateEntry, so that the rule "same font, different style" is stated once and GetEntry only asks for the font. The method still returns baseFont itself when the style already matches, so that path creates no extra Font.

Callers keep the same GetEntry signature. TextPainter also reads HighestLevel from this cache, and that value probably becomes smaller for pixel-sized fonts once the variants stop being oversized, which is the intended result. A test should request Bold from a 16-pixel regular font and check that the Font reaching CreateEntry has Size 16 and Unit Pixel. It should repeat this with a non-default GdiCharSet and with GdiVerticalFont set, and check that a matching style passes the base font instance through.

@@ -140,6 +140,21 @@
             return new e(font, this.deviceContext);
         }
 
+        /// <summary>
+        /// Returns the base font itself when its style already matches. Otherwise builds a font
+        /// that differs from it only in style. Size is expressed in the base font's own Unit, so
+        /// the unit is passed along with it, as are the GDI character set and vertical flag.
+        /// </summary>
+        private Font CreateStyledFont(System.Drawing.FontStyle style)
+        {
+            if (baseFont.Style == style)
+            {
+                return baseFont;
+            }
+            return new Font(baseFont.FontFamily, baseFont.Size, style, baseFont.Unit,
+                baseFont.GdiCharSet, baseFont.GdiVerticalFont);
+        }
+
         protected virtual void OnEntrySelected(e font)
         {
 
@@ -158,13 +173,7 @@
             font = (e)styles[style];
             if (font == null)
             {
-                Font fnt = baseFont;
-                // Reuses the base font when its style already matches; otherwise builds one with
-                // the same family and size.
-                if (baseFont.Style != style)
-                {
-                    fnt = new Font(baseFont.FontFamily, baseFont.Size, style);
-                }
+                Font fnt = CreateStyledFont(style);
 
                 font = CreateEntry(fnt);
 
